When a CREATE TRIGGER statement with a DML event is parsed, the table that fires the trigger goes into the statement's table list and the triggering clause then forgets it. Anyone analysing the trigger has to guess which entry is the trigger's own target, which is ambiguous when the body uses the same table. The clause should be able to say whether its event is a DML event, which table entry it registered, whether a given entry is that one, and what effect its first event has. Replacing the event clause must not leave a stale answer. The table list itself should come out as it does today.

The triggering clause already does the work that matters here. In doParse, for a TPlsqlCreateTrigger or a TCreateTriggerStmt whose event clause is a TDmlEventClause, it builds a TTable, gives it the source type tsObjectName and the name from the event clause, derives an effect type from the first event item, and hands the node to psql.tables.addTable. The node lives in a local variable, so once the method returns the clause has no memory of it.

That loss is the whole problem. The entry sits in the statement's table list beside whatever else lands there, and nothing says it is the one that fires the trigger. Matching by name is the obvious workaround for a caller, but it fails in a common case: a trigger on a table whose body reads or writes that same table. Matching by effect type does not settle it either, because the body can carry the same effect. The only dependable answer is the identity of the node, and only this class holds it at the right moment.

So I keep the node. A new private field, triggeredTable, takes the reference that doParse creates, and getTriggeredTable returns it. I also want a direct question for code that walks the table list, so isTriggeredTable takes an entry and answers by reference. A name comparison there would bring back exactly the ambiguity I am trying to remove, since two nodes for the same table would both match.

I consider marking the entry instead, for example with a special effect type or table source. That would change what existing readers of the list get, and anything that branches on tetInsert or tetUpdate would have to learn a new value. Keeping the reference in the clause leaves the entry exactly as it is: same source type, same name, same effect, added by the same call. The new knowledge is only available to those who ask for it.

The second design question is when the answer becomes valid. I assign the field after addTable returns, not when the node is built. If building or adding the table fails, the clause does not claim a new registered table that the list never received. Before doParse has run, getTriggeredTable gives null, which honestly means that nothing is registered yet. It gives null too when the event is not a DML event, because doParse builds no table for those.

The effect type is different, because it does not depend on registration at all. It follows from the event clause alone, so getTriggeredEffectType can answer before parsing as well. For that I move the mapping out of doParse into one private static method, getFirstEventEffectType, used both when the table is built and when a caller asks. With two copies of the if chain, the table and the getter could drift apart the first time somebody adds a statement type to one of them.

The mapping itself stays as it is: sstinsert gives tetInsert, sstupdate gives tetUpdate, sstdelete gives tetDelete, and anything else gives tetUnknown. It still reads only item 0. A trigger on several events therefore reports just the first of them, and I say so in the comment on the getter, so that nobody takes it for a full list of events. Reporting every event is a separate wish; answering it through this table entry would change the recorded effect or the number of entries, and the list is meant to stay the same.

An event that is not DML needs an effect value too. I return tetUnknown for it, since that value already stands for an effect that cannot be named. On its own this leaves two meanings for tetUnknown: no DML event at all, or a DML event of a type outside the three. That is why isDmlTriggered is there, testing whether the event clause is a TDmlEventClause. With it a caller can separate the two without doing the type test itself.

Keeping state creates a staleness risk that a local variable never had. The event clause is assigned in two places, the one-argument init and setEventClause. If either swaps in a different clause after a parse, the kept node describes the old event. Both now go through replaceEventClause, which clears triggeredTable when the incoming clause is a different object and then assigns. Passing the same clause again keeps the node, as the description is still right. The cast in init happens before the helper is entered, so an argument of the wrong type still fails before anything is changed.

Replacing the clause does not reach back into a statement's table list. An entry that an earlier parse added stays there; only the clause's own pointer is dropped. Removing entries would be a new behaviour for the list, and this class has only ever added to it. In the same spirit, running doParse twice still adds an entry each time, because every run builds a fresh node. The getter then returns the most recent one, which belongs to the latest run.

Take a trigger whose event is UPDATE OR INSERT on orders, with a body that also updates orders. Today doParse adds an orders node with tetUpdate, since the first item is sstupdate, and the reference vanishes. With the new lines the list receives the same node with the same tetUpdate, getTriggeredTable returns that very node, and getTriggeredEffectType returns tetUpdate. For a separate orders node that comes from the body, isTriggeredTable returns false, although the name and effect agree.

Now take a trigger whose event clause is not a TDmlEventClause. Today doParse falls through and adds nothing, and it still does. The clause now answers false from isDmlTriggered, null from getTriggeredTable and tetUnknown from getTriggeredEffectType. A null passed to isTriggeredTable also has to give false here: the kept reference is null too, so a bare reference comparison would say true. That is why the method checks for null first.

Callers need no change. TCreateTriggerStmt and TPlsqlCreateTrigger call doParse on the clause just as before, and the new members only add to the class. One thing still has to be checked: TCompoundDmlTriggerClause overrides both doParse and the one-argument init. If its doParse registers a table without going through the base method, getTriggeredTable stays null for compound triggers until that class is aligned. The effect type and the DML test probably work there already, provided its init fills the same event clause.

A test should pin the identity first: parse a DML trigger whose body uses the triggered table, and check that the returned node is the very object in the statement's list and that the body's node is refused. Next come one case for each of insert, update and delete, one with two events to fix the rule that the first one wins, and one non-DML trigger for the null, false and tetUnknown answers. Last, set a different event clause after parsing and expect null, then set the same clause again after a parse and expect the node to survive. The length of the table list belongs in each parsing case, as it is the result that must not move.

@@ -2,7 +2,8 @@
  * Holds the triggering part of a trigger definition: the event clause, the referencing clause and
  * the action time. During doParse, for CREATE TRIGGER statements whose event is a DML event, it
  * registers the triggered table in the statement's table list with an effect type taken from the
- * first event. Action time is set from a keyword token in the two-argument init or from an integer
+ * first event. It keeps that same table node for callers to ask for, until the event clause is
+ * replaced. Action time is set from a keyword token in the two-argument init or from an integer
  * code in setActionTimeByDummy. The obsolete DML event clause and fire mode fields are reached
  * only through their accessors and play no part in doParse.
  */
@@ -28,6 +29,10 @@
 
 		private int fireMode;
 
+		// The node doParse last added to a statement's table list for the current event clause, or
+		// null when there is none.
+		private TTable triggeredTable;
+
 		[LineNumberTable(new byte[]{159, 118, 66, 151, 113, 109, 103, 140, 109, 115, 159, 11, 108, 134, 108, 134, 108, 134, 204, 239, 69})]
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
@@ -35,40 +40,61 @@
 			// clauses that are not DML events, return without change.
 			if (psql is TPlsqlCreateTrigger || psql is TCreateTriggerStmt)
 			{
-				if (this.eventClause is TDmlEventClause)
-				{
-					TDmlEventClause dmlEventClause = (TDmlEventClause)this.eventClause;
-					// A new table node is built for the triggered table, so the statement's table
-					// list gains an entry for it.
-					TTable tTable = new TTable();
-					tTable.setTableType(ETableSource.tsObjectName);
-					tTable.setTableName(dmlEventClause.getTableName());
-					// The event list must hold at least one item; only the first decides the
-					// effect type, so an event listing UPDATE before INSERT is recorded as an
-					// update.
-					TDmlEventItem dmlEventItem = (TDmlEventItem)dmlEventClause.getEventItems().get(0);
-					ESqlStatementType dmlType = dmlEventItem.getDmlType();
-					if (dmlType == ESqlStatementType.sstinsert)
-					{
-						tTable.setEffectType(ETableEffectType.tetInsert);
-					}
-					else if (dmlType == ESqlStatementType.sstupdate)
-					{
-						tTable.setEffectType(ETableEffectType.tetUpdate);
-					}
-					else if (dmlType == ESqlStatementType.sstdelete)
-					{
-						tTable.setEffectType(ETableEffectType.tetDelete);
-					}
-					else
-					{
-						// Any other statement type is recorded as unknown instead of being
-						// skipped, so the table is still added.
-						tTable.setEffectType(ETableEffectType.tetUnknown);
-					}
+				TDmlEventClause dmlEventClause = this.eventClause as TDmlEventClause;
+				if (dmlEventClause != null)
+				{
+					// Every call builds a new node, so the statement's table list gains an entry.
+					// The node is kept only after the list has taken it.
+					TTable tTable = createTriggeredTable(dmlEventClause);
 					psql.tables.addTable(tTable);
-				}
-			}
+					this.triggeredTable = tTable;
+				}
+			}
+		}
+
+		// Builds the node that stands for the triggered table; adding it to a statement is left to
+		// the caller.
+		private static TTable createTriggeredTable(TDmlEventClause dmlEventClause)
+		{
+			TTable tTable = new TTable();
+			tTable.setTableType(ETableSource.tsObjectName);
+			tTable.setTableName(dmlEventClause.getTableName());
+			tTable.setEffectType(getFirstEventEffectType(dmlEventClause));
+			return tTable;
+		}
+
+		// The event list must hold at least one item; only the first decides the effect type, so an
+		// event listing UPDATE before INSERT counts as an update.
+		private static ETableEffectType getFirstEventEffectType(TDmlEventClause dmlEventClause)
+		{
+			TDmlEventItem dmlEventItem = (TDmlEventItem)dmlEventClause.getEventItems().get(0);
+			ESqlStatementType dmlType = dmlEventItem.getDmlType();
+			if (dmlType == ESqlStatementType.sstinsert)
+			{
+				return ETableEffectType.tetInsert;
+			}
+			if (dmlType == ESqlStatementType.sstupdate)
+			{
+				return ETableEffectType.tetUpdate;
+			}
+			if (dmlType == ESqlStatementType.sstdelete)
+			{
+				return ETableEffectType.tetDelete;
+			}
+			// Any other statement type counts as unknown instead of being refused, so doParse still
+			// adds the table.
+			return ETableEffectType.tetUnknown;
+		}
+
+		// A different event clause makes the kept table node stale, so the node is dropped; an entry
+		// already in a statement's table list stays there.
+		private void replaceEventClause(TTriggerEventClause eventClause)
+		{
+			if (!object.ReferenceEquals(this.eventClause, eventClause))
+			{
+				this.triggeredTable = null;
+			}
+			this.eventClause = eventClause;
 		}
 
 		[LineNumberTable(new byte[]{159, 130, 98, 108, 145, 109, 145, 109, 140})]
@@ -105,7 +131,7 @@
 		[LineNumberTable(new byte[]{159, 125, 162, 109})]
 		public override void init(object arg1)
 		{
-			this.eventClause = (TTriggerEventClause)arg1;
+			this.replaceEventClause((TTriggerEventClause)arg1);
 		}
 
 		[LineNumberTable(new byte[]{159, 138, 130, 233, 160, 128, 104, 136})]
@@ -113,6 +139,7 @@
 		{
 			this.dmlEventClause = null;
 			this.before_after_insteadOf = null;
+			this.triggeredTable = null;
 			// The default fire mode of 2 matches the one TNonDmlTriggerClause sets on its own
 			// field.
 			this.fireMode = 2;
@@ -127,13 +154,45 @@
 		[LineNumberTable(new byte[]{159, 134, 130, 104})]
 		public virtual void setEventClause(TTriggerEventClause eventClause)
 		{
-			this.eventClause = eventClause;
+			this.replaceEventClause(eventClause);
 		}
 
 		[LineNumberTable(38)]
 		public virtual TTriggerEventClause getEventClause()
 		{
 			return this.eventClause;
+		}
+
+		// True when the trigger fires on a DML event, the only kind that has a triggered table here.
+		public virtual bool isDmlTriggered()
+		{
+			return this.eventClause is TDmlEventClause;
+		}
+
+		// Returns the very node doParse added to the statement's table list, or null before doParse
+		// and for events that are not DML events.
+		public virtual TTable getTriggeredTable()
+		{
+			return this.triggeredTable;
+		}
+
+		// Tells the trigger's own target apart from other entries of the table list. The compare is
+		// by reference, because the trigger body may use a table of the same name.
+		public virtual bool isTriggeredTable(TTable table)
+		{
+			return table != null && object.ReferenceEquals(table, this.triggeredTable);
+		}
+
+		// Effect of the first DML event only, also available before doParse; tetUnknown when the
+		// event is not a DML event.
+		public virtual ETableEffectType getTriggeredEffectType()
+		{
+			TDmlEventClause dmlEvent = this.eventClause as TDmlEventClause;
+			if (dmlEvent == null)
+			{
+				return ETableEffectType.tetUnknown;
+			}
+			return getFirstEventEffectType(dmlEvent);
 		}
 
 		[LineNumberTable(new byte[]{159, 131, 66, 104})]
